When a build number is given but no such build exists, the release note is still created, attached to the release alone, and the operation reports success. A mistyped number therefore goes unnoticed. Let plan authors opt in to an error and no note, leaving existing plans unaffected.

The operation looks a build up only when BuildNumber is non-empty, and it never inspects the result. If Builds_GetBuildAsync finds nothing, build is null, build?.Build_Id evaluates to null, and Releases_CreateOrUpdateReleaseNoteAsync still writes the note. The closing message is "Release note created.", which says nothing of the lost link. The comment above that call states this fallback as intended, so I treat it as behaviour that existing plans may rely on rather than as a plain bug.

That is why I want a switch and not a changed default. A boolean property, RequireBuild, is off unless a plan sets it, so anyone who is content with a note on the release keeps getting one. Making a missing build an error for everybody would be simpler, but plans that pass a number before the build exists would stop producing notes. The check belongs directly after the lookup, inside the branch for a non-empty number: there a null can only mean that the build was not found, and nothing has been written yet. It logs an error naming the release and the build, then returns.

Take release "1.2" with BuildNumber "7", where no build 7 exists. Today the note is created with a null build id and success is logged. With RequireBuild on, the operation logs: Release "1.2" has no build number "7"; release note not created. No note is written. With it off, the result is the same as today. If build 7 does exist, the switch makes no difference and the note carries its Build_Id.

An empty BuildNumber deserves a deliberate choice. The placeholder for that field is "none", so leaving it blank is a legitimate request for a note on the release alone, and the switch does not turn that into an error; its description has to say so. The comment about the fallback also needs the new condition. Tests should pin down a missing build with the switch on and off, an existing build with it on, and an empty number with it on, checking each time whether a note is written and with which build id.

@@ -52,6 +52,12 @@
         [PlaceholderText("none")]
         public string BuildNumber { get; set; }
 
+        [Category("Source")]
+        [DisplayName("Require build")]
+        [ScriptAlias("RequireBuild")]
+        [Description("When a build number is specified but the build does not exist, log an error and do not create the note. Has no effect without a build number.")]
+        public bool RequireBuild { get; set; }
+
         public override async Task ExecuteAsync(IOperationExecutionContext context)
         {
             // Whitespace-only text counts as empty, and this check runs before any database
@@ -86,11 +92,16 @@
                 if (!string.IsNullOrEmpty(this.BuildNumber))
                 {
                     build = await db.Builds_GetBuildAsync(application.Application_Id, release.Release_Number, this.BuildNumber).ConfigureAwait(false);
+                    if (build == null && this.RequireBuild)
+                    {
+                        this.LogError($"Release \"{release.Release_Number}\" has no build number \"{this.BuildNumber}\"; release note not created.");
+                        return;
+                    }
                 }
 
                 this.LogDebug("Creating a release note with the text: " + this.ReleaseNote);
-                // If a build number was given but not found, build is null and the note is still
-                // created with no build id instead of failing.
+                // If a build number was given but not found and RequireBuild is off, build is null
+                // and the note is still created with no build id instead of failing.
                 await db.Releases_CreateOrUpdateReleaseNoteAsync(release.Release_Id, this.ReleaseNote, build?.Build_Id, null).ConfigureAwait(false);
                 this.LogInformation("Release note created.");
             }
